The tests for reading an order only ever build an order with a single job. So nothing checks what happens when an order has several jobs. In that case each job must get its own entry, and the participant list must be worked out per job: a job with its own list must show only its own participants, and a job without one must show the order's participants first, then its own. A mix-up between jobs, or one job's participants leaking into another, would go unnoticed today. The tests should cover an order with two jobs that differ in this setting.

The fixture NyOrdre builds a fresh in-memory database. It holds customer 100, order 5000 in the customer's set, an optional site address and exactly one ordpunkt with job number "1". Participant 7 is attached to the order in set 0x4FAE as the main one, and participant 8 is attached to that one job in set 0x4FAF. The job's address lands in the field `job`, and LesJob always reads that one address with Felles.Les and hands it to lesJobData. Every test therefore sees a JobbListe with a single entry. The first test even pins that down with Assert.Single.

That leaves a real gap. The interesting part of lesJobData is how it puts together the participant list of a job from the order's participants and the job's own, driven by egendeltakerliste. With only one job in the database, that logic is never tested in the situation where it can go wrong. It could pick up participants through the wrong owner, so that a job sees another job's members in set 0x4FAF. It could also carry the flag or the list of the previous job over into the next entry. None of today's assertions would fail in either case.

So I want a third test with two jobs on the same order that deliberately differ. Job "1" keeps egendeltakerliste 0 and participant 8, as now. Job "2" gets egendeltakerliste 1 and its own participant 9. Today the fixture gives one job: with flag 0 its Deltakere read as 7 then 8, and with flag 1 only 8. Under the new test, job "1" must still read 7 then 8. Job "2" must read only 9, with neither the order's 7 nor job "1"'s 8, and its name must be "Ansatt 9". Its scid must be 49, since Deltaker gives scid 40 + ansnr.

To build a second job without copying the ordpunkt code, I pull the job creation out of NyOrdre into a small helper NyJobb. It takes the job number and the egendeltakerliste value, fills an ordpunkt, writes the number with Module1.ks at length 11 as before, and stores the record with Felles.Ny in set 0x4F02 under the current order. NyOrdre then calls it for job "1" and keeps creating the participants exactly as it does now: job first, then participant 7 on the order, then participant 8 on the job. This keeps the order of records in the database unchanged, so the two existing tests run against the same data as before. The helper leaves the participants to the caller, because Deltaker already takes the owner and the set, and mixing the two would only hide which set a participant goes into.

I keep scid at 3 for every job the helper creates rather than making it a parameter. The existing code only ever assigns a literal to ordpunkt.scid, and a computed value might not convert to whatever type that field has. No assertion reads the job's scid, so a shared value costs nothing.

LesJob gets an overload that takes the job's address. The one-argument form stays and reads `job`, so both existing tests keep calling it as they do. The new test calls the old form for job "1" and the new form for job "2" on the same MelrefenOrdre. I expect lesJobData to append one entry per call, so JobbListe should then hold job "1" first and job "2" second. To check both entries I use Assert.Collection. It works on any enumerable, so I do not have to assume whether JobbListe is a list or an array. The second existing test only indexes it, and the first only uses Assert.Single.

I read the order with lesOrdreGenerellInfo before the jobs, as the other tests do. Without a site address the order takes the customer's address, but the new test does not care about that. It passes false for vareadresse to keep the fixture small. The first test covers the site address, and the second covers the fallback.

Beyond the lists, the new test checks each entry's Addr and Jobbnr, so the two entries cannot be swapped or filled from the same record. It also checks that job "1" still has hovedansnr 7 after job "2" has been read, which catches state from a later read spilling into an earlier entry. I do not assert hovedansnr for job "2". Its own list has no main participant, and what the reader reports there is a separate question that I do not want this test to settle by accident.

The order of participants within one job is already covered by the first test for the case without an own list. The new test adds the other side: with an own list, the order's main participant is not pulled in even though the order has one. The second test touches this too, but only with one job, where "only the job's own" and "only the first job's" cannot be told apart.

Edge cases I considered: set 0x4FAF holds participants of both jobs at once, which is exactly the case where reading through the wrong owner would show up. Participant 9 also gets its own employee record through Deltaker, so its name and scid come from the same path as 8's, and the comparison between jobs is fair. If lesJobData turned out to reuse one list object for every entry, job "1"'s list would also contain 9. The assertion on job "1" is placed inside the collection check to catch that.

Comments need adjusting too. The header says the fixture has one job and describes two tests, the field comment names only NyOrdre as the filler, and the comment above the participants in NyOrdre speaks of "the job". I mend all three so they match: the header mentions the extra job and the third test, the field comment names NyJobb as well, and the participant comment says job "1".

No existing assertion is removed or loosened. The first two tests call the same fixture with the same arguments and get the same records in the same order.

@@ -2,7 +2,8 @@
  * Builds a small order in the in-memory database: a customer, an order in the customer's set, an
  * optional site address, one job, and participants linked to employee records. The tests check
  * what MelrefenOrdre reads from it. The second test also checks that a write lock held by another
- * thread blocks the read, and that the reader frees its own locks afterwards.
+ * thread blocks the read, and that the reader frees its own locks afterwards. The third test adds
+ * a second job with its own participant list and checks that each job keeps its own participants.
  */
 using System.Threading;
 using SCPartner;
@@ -11,7 +12,7 @@
 public unsafe class MelrefenOrdreTests
 {
     /// <summary>
-    /// Addresses that NyOrdre fills in, used as expected values.
+    /// Addresses that NyOrdre fills in through NyJobb, used as expected values.
     /// </summary>
     uint ordre, kunde, job;
 
@@ -34,13 +35,22 @@
             // the end of the second test.
             Felles.Ny(0x2825, v, 0x4ECE, ordre);
         }
-        ordpunkt op = new ordpunkt { scid = 3, egendeltakerliste = egenDeltakerliste };
-        Module1.ks("1", op.jobbnr, 11);
-        job = Felles.Ny(0x282D, op, 0x4F02, ordre);
+        job = NyJobb("1", egenDeltakerliste);
         // Participant 7 belongs to the order (set 0x4FAE) as main one; participant 8 belongs to
-        // the job (set 0x4FAF).
+        // job "1" (set 0x4FAF).
         Deltaker(7, 1, ordre, 0x4FAE);
         Deltaker(8, 0, job, 0x4FAF);
+    }
+
+    /// <summary>
+    /// A job of the order with the given number; its own participants are added with Deltaker in
+    /// set 0x4FAF.
+    /// </summary>
+    uint NyJobb(string jobbnr, short egenDeltakerliste)
+    {
+        ordpunkt op = new ordpunkt { scid = 3, egendeltakerliste = egenDeltakerliste };
+        Module1.ks(jobbnr, op.jobbnr, 11);
+        return Felles.Ny(0x282D, op, 0x4F02, ordre);
     }
 
     static void Deltaker(int ansnr, short hovedans, uint eier, int set)
@@ -57,7 +67,12 @@
 
     MelrefenOrdre LesJob(MelrefenOrdre mo)
     {
-        ordpunkt op = Felles.Les<ordpunkt>(job, 0x282D);
+        return LesJob(mo, job);
+    }
+
+    MelrefenOrdre LesJob(MelrefenOrdre mo, uint adr)
+    {
+        ordpunkt op = Felles.Les<ordpunkt>(adr, 0x282D);
         Assert.Equal(0, mo.lesJobData(&op));
         return mo;
     }
@@ -113,4 +128,35 @@
         LesJob(mo);
         Assert.Equal(new[] { 8 }, mo.JobbListe[0].Deltakere.ConvertAll(d => d.ansnr).ToArray());
     }
+
+    [Fact]
+    public void Holder_deltakerne_til_hver_jobb_adskilt()
+    {
+        NyOrdre(false, 0);
+        // Job "2" keeps its own list, so it gets only participant 9 and neither the order's 7
+        // nor job "1"'s 8, even though 8 is in the same set 0x4FAF.
+        uint job2 = NyJobb("2", 1);
+        Deltaker(9, 0, job2, 0x4FAF);
+        MelrefenOrdre mo = new MelrefenOrdre();
+        Assert.Equal(0, mo.lesOrdreGenerellInfo(ordre, false));
+        LesJob(mo);
+        LesJob(mo, job2);
+        Assert.Collection(mo.JobbListe,
+            j =>
+            {
+                Assert.Equal(job, j.Addr);
+                Assert.Equal("1", j.Jobbnr);
+                // Reading job "2" must not have changed what was read for job "1".
+                Assert.Equal(new[] { 7, 8 }, j.Deltakere.ConvertAll(d => d.ansnr).ToArray());
+                Assert.Equal(7, j.hovedansnr);
+            },
+            j =>
+            {
+                Assert.Equal(job2, j.Addr);
+                Assert.Equal("2", j.Jobbnr);
+                Assert.Equal(new[] { 9 }, j.Deltakere.ConvertAll(d => d.ansnr).ToArray());
+                Assert.Equal("Ansatt 9", j.Deltakere[0].Navn);
+                Assert.Equal(49, j.Deltakere[0].scid);
+            });
+    }
 }
